Rendering code built against this stand-in OpenGL class can upload a texture image and pick its filters, but cannot place the image on vertices, choose wrapping at its edges, choose how it combines with the current colour, or free the texture afterwards. Such code fails to compile on platforms without SharpGL. Cover these under their usual OpenGL names, still doing nothing when called.

The class exists so that rendering code compiles where the real binding is absent, which makes a missing member a build failure, not a wrong picture. The texture part stops halfway. TexImage2D takes an image and TexParameter takes a setting, but the only settings named beside GL_LINEAR are the filter ones. Nothing lets a caller attach a texture position to a vertex, say what happens past the image edge, or give the texture back.

I want to finish that workflow and go no further. Wrapping needs the two axis names, GL_TEXTURE_WRAP_S and GL_TEXTURE_WRAP_T, and the values they accept: GL_CLAMP, GL_REPEAT and GL_CLAMP_TO_EDGE. Combining with the colour needs GL_TEXTURE_ENV as the target, GL_TEXTURE_ENV_MODE as the parameter and the three common modes. All of them carry the standard OpenGL numbers, because callers may compare or store them and a made-up number would differ from the real binding. Positions need TexCoord, and release needs DeleteTextures.

TexParameter already takes its last argument as a float, and C# converts a uint constant to float implicitly, so TexParameter(GL_TEXTURE_2D, GL_TEXTURE_WRAP_S, GL_REPEAT) fits the existing signature. The largest of the new values, 0x812F, is 33071, which a float holds exactly. I therefore see no reason for a uint overload of TexParameter; it would also change which method existing calls with uint constants bind to. TexCoord gets a two-float form and an array form, so callers holding coordinates either way are served.

Take two inputs. TexCoord(1f, 0f) does not compile today; afterwards it compiles and has no effect. DeleteTextures(1, names) with names holding 7 does not compile today either; afterwards it returns with names[0] still 7. I could have zeroed the entries, but the real call does not write to the array, and a stub that did so would invent a behaviour. The comment says this outright, since a reader might expect the names to be cleared. Likewise, a count larger than the array is accepted silently, in keeping with how TexImage2D accepts any size and pointer. One thing to know is that TexCoord(null) picks the array form and is harmless.

The OpenGLControl class creates this object with the parameterless constructor and hands it out through its OpenGL property; both keep working, as the new members only add to the surface. A test should mostly be a compile check: a small routine that sets both wrap axes, sets the environment mode, issues both TexCoord forms and releases a texture. Beyond that it should pin the constant values against the OpenGL numbers, and assert that the array given to DeleteTextures comes back unchanged.

@@ -67,6 +67,24 @@
         public const uint GL_TEXTURE_MIN_FILTER = 0x2801;
         public const uint GL_NEAREST = 0x2600;
         public const uint GL_LINEAR = 0x2601;
+        /// <summary>
+        /// The two wrap names select a texture axis for TexParameter, and the three constants after
+        /// them are the values either axis accepts.
+        /// </summary>
+        public const uint GL_TEXTURE_WRAP_S = 0x2802;
+        public const uint GL_TEXTURE_WRAP_T = 0x2803;
+        public const uint GL_CLAMP = 0x2900;
+        public const uint GL_REPEAT = 0x2901;
+        public const uint GL_CLAMP_TO_EDGE = 0x812F;
+        /// <summary>
+        /// For TexEnv: GL_TEXTURE_ENV is the target, GL_TEXTURE_ENV_MODE the parameter name, and the
+        /// three constants after them are the modes.
+        /// </summary>
+        public const uint GL_TEXTURE_ENV = 0x2300;
+        public const uint GL_TEXTURE_ENV_MODE = 0x2200;
+        public const uint GL_MODULATE = 0x2100;
+        public const uint GL_DECAL = 0x2101;
+        public const uint GL_REPLACE = 0x1E01;
         public const uint GL_POINT_SPRITE_ARB = 0x8861;
         public const uint GL_COORD_REPLACE_ARB = 0x8862;
         public const uint GL_RGB = 0x1907;
@@ -121,5 +139,15 @@
         /// </summary>
         public void TexImage2D(uint target, int level, uint internalformat, int width, int height, int border, uint format, uint type, IntPtr pixels) { }
         public void TexParameter(uint target, uint pname, float param) { }
+        /// <summary>
+        /// The coordinate is not remembered, so it is never attached to the vertices that follow.
+        /// </summary>
+        public void TexCoord(float s, float t) { }
+        public void TexCoord(float[] v) { }
+        /// <summary>
+        /// The textures array is neither read nor cleared, so the names in it are still there after
+        /// the call, and n is not checked against its length.
+        /// </summary>
+        public void DeleteTextures(int n, uint[] textures) { }
     }
 }
